The table tool view tests only check that validation refreshes the rows when machines are added straight to the shared variable table. Nothing checks that a machine removed from the table loses its row, that removing the last machine leaves the list empty, or that a machine added through the Add Machine dialog shows up as a row. The validation tests also repeat the raw "view plus 116 bytes" pointer arithmetic and the row-text projection inline, which invites mistakes in new cases. The row refresh should be covered for removal and dialog-driven additions too.

The one test that covers the rows today, ValidationRefreshesTheRowsFromTheTable, adds "daq-1" to channels.SharedVarTable and calls Module1.ValidateChannelView. It then adds "daq-2" and calls Module1.ValidateChannelViewState, and after each step compares the texts of channels.Items with the expected machines. So the rows are only ever seen to grow. A refresh that appends new machines but never drops rows would pass this test, and so would one that fails on an empty table.

The gap sits next to the table operations the file already uses. The export and import test calls SharedVarTable.RemoveMachine, and the add and remove test drives OnAddMachine and OnRemoveMachine through the dialog. Neither looks at the rows afterwards. The add and remove test checks only SharedVarTable.Machines, not what the list view shows.

I will add two cases. The first adds "daq-1" and "daq-2" to the table, validates, and expects both rows. It then removes "daq-1", validates again and expects only "daq-2". Last it removes "daq-2", calls ValidateChannelViewState, expects 0 as the existing test does, and expects no rows. The second case answers the dialog with "daq-1" and accept, runs OnAddMachine, validates, and expects the single row "daq-1". That case joins the dialog path to the row refresh. Today only the table's Machines list is checked for that path.

As a worked example, take the removal case after "daq-1" is removed. The table holds only "daq-2", so a correct refresh shows the rows { "daq-2" }. A refresh that only appends would still show { "daq-1", "daq-2" }, and the new assertion fails on that. After the last removal, the state check must return 0 and the rows must be empty. That also covers the boundary where the table has no machines at all, which no current case reaches after validation.

Writing more validation calls inline would copy the cast (CmxwTableToolView*)((nint)view + 116) and the expression channels.Items.Cast<ListViewItem>().Select(item => item.Text) several more times. ChannelViewOf already gives the hosted control a name, so I will follow that pattern. One small static helper returns the view pointer advanced by 116 bytes. Another returns the row texts of a ChannelView as an array. The comment that explains the 116-byte offset moves onto the first helper, in the same summary style that the class uses for offset 288. The existing validation test switches to both helpers. Its assertions and its comment about the state check reloading the rows stay exactly as they are, so no check is dropped or loosened. Comparing an array with the expected string array through Assert.Equal is the same element-wise comparison as before.

I considered folding the removal steps into the existing validation test. That would muddy its name, which is about refreshing from the table in general, and a failure would no longer point at removal. A separate fact also keeps the empty-table boundary visible in its own name.

For the dialog case, AnswerMachineDialog has to be queued before OnAddMachine, as its summary says, because the call blocks until the dialog closes. The deleteDialog argument is false for an add, so the answer also asserts that the dialog was not opened for removal. I keep the case to a single machine. The add and remove test already covers the order of several dialog calls, and the new case only has to show that a dialog-added machine reaches the rows.

Nothing outside the tests changes. The new cases call only members the file already calls: ValidateChannelView, ValidateChannelViewState, OnAddMachine, AddMachine, RemoveMachine and Items. The Linq and Windows Forms imports already in place are enough for the helpers, so no import is needed. The new removal fact goes at the end of the class, and the dialog fact goes right after the existing add and remove test, where it belongs.

@@ -15,6 +15,19 @@
     }
 
     /// <summary>
+    /// The validation entry points are given the view pointer advanced by 116 bytes.
+    /// </summary>
+    private static CmxwTableToolView* ValidationTargetOf(CmxwTableToolView* view)
+    {
+        return (CmxwTableToolView*)((nint)view + 116);
+    }
+
+    private static string[] RowsOf(ChannelView channels)
+    {
+        return channels.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+    }
+
+    /// <summary>
     /// Must be queued before the call that opens the dialog, since that call blocks until the
     /// dialog closes. deleteDialog checks whether the dialog was opened for removal.
     /// </summary>
@@ -50,6 +63,22 @@
             Module1.OnRemoveMachine(view);
 
             Assert.Equal(new[] { "daq-2" }, ChannelViewOf(view).SharedVarTable.Machines);
+        }
+    }
+
+    [Fact]
+    public void AMachineAddedThroughTheDialogAppearsAsARowAfterValidation()
+    {
+        using (Host host = new Host())
+        {
+            CmxwTableTool* tool;
+            CmxwTableToolView* view = Module1.CreateTableToolView(&tool, null, host.Handle);
+
+            AnswerMachineDialog("daq-1", true, false);
+            Module1.OnAddMachine(view);
+            Module1.ValidateChannelView(ValidationTargetOf(view));
+
+            Assert.Equal(new[] { "daq-1" }, RowsOf(ChannelViewOf(view)));
         }
     }
 
@@ -109,14 +138,13 @@
             ChannelView channels = ChannelViewOf(view);
             channels.SharedVarTable.AddMachine("daq-1");
 
-            // The validation entry points are given the view pointer advanced by 116 bytes.
-            Module1.ValidateChannelView((CmxwTableToolView*)((nint)view + 116));
-            Assert.Equal(new[] { "daq-1" }, channels.Items.Cast<ListViewItem>().Select(item => item.Text));
+            Module1.ValidateChannelView(ValidationTargetOf(view));
+            Assert.Equal(new[] { "daq-1" }, RowsOf(channels));
             channels.SharedVarTable.AddMachine("daq-2");
             // The state check returns 0 and also reloads the rows, so daq-2 appears without a
             // second ValidateChannelView.
-            Assert.Equal(0, Module1.ValidateChannelViewState((CmxwTableToolView*)((nint)view + 116)));
-            Assert.Equal(new[] { "daq-1", "daq-2" }, channels.Items.Cast<ListViewItem>().Select(item => item.Text));
+            Assert.Equal(0, Module1.ValidateChannelViewState(ValidationTargetOf(view)));
+            Assert.Equal(new[] { "daq-1", "daq-2" }, RowsOf(channels));
         }
     }
 
@@ -157,4 +185,28 @@
             Assert.True(ChannelViewOf(view).Focused);
         }
     }
+
+    [Fact]
+    public void ValidationDropsTheRowsOfRemovedMachines()
+    {
+        using (Host host = new Host())
+        {
+            CmxwTableTool* tool;
+            CmxwTableToolView* view = Module1.CreateTableToolView(&tool, null, host.Handle);
+            ChannelView channels = ChannelViewOf(view);
+            channels.SharedVarTable.AddMachine("daq-1");
+            channels.SharedVarTable.AddMachine("daq-2");
+            Module1.ValidateChannelView(ValidationTargetOf(view));
+            Assert.Equal(new[] { "daq-1", "daq-2" }, RowsOf(channels));
+
+            // Removing a machine and validating again drops only its row; removing the last one
+            // leaves no rows at all.
+            channels.SharedVarTable.RemoveMachine("daq-1");
+            Module1.ValidateChannelView(ValidationTargetOf(view));
+            Assert.Equal(new[] { "daq-2" }, RowsOf(channels));
+            channels.SharedVarTable.RemoveMachine("daq-2");
+            Assert.Equal(0, Module1.ValidateChannelViewState(ValidationTargetOf(view)));
+            Assert.Empty(RowsOf(channels));
+        }
+    }
 }
